The auto-tune configuration keeps separate short, medium, long and very long numbers for the multiplier (TMR) and host clock (HCF) tuners, but it offers no way to ask for the ones that match a chosen level. Every consumer has to pick the right field by name, and the missing very long tune time is left to guesswork. Let callers get the test time, tune time and margin by level, with very long using the long tune time and unknown levels rejected. Also provide the combined tune time of whichever of the two tuners are switched on. Existing settings and defaults must stay as they are.

AutoTuneConfig carries its level-dependent settings as flat public fields with the level spelled out in the name. TmrTestTimeShort is 180, the medium, long and very long ones are 360, 720 and 1440, and the HCF test times follow the same naming with 240, 480, 960 and 1920. Nothing ties those suffixes together as one concept. The level exists only as a piece of an identifier, so the class cannot answer the simple question of which values belong to a given level.

The cost falls on whoever consumes the configuration. Code that knows it is tuning at the medium level has to write its own switch to reach TmrTestTimeMedium, another for TmrTuneTimeMedium and a third for TmrTuneMarginMedium, then repeat all of it for HCF. Each switch is a chance to pair a long test with a short margin. The mistake compiles cleanly, because the fields in a group share a type and differ only in their suffix.

The groups are also not the same size. Test times and margins have four entries, while tune times stop at TmrTuneTimeLong and HcfTuneTimeLong, both 16200. A consumer working at the very long level finds a test time of 1440 and a margin of 2 for TMR, but no tune time at all. The comment beside TmrTestTimeShort adds to the confusion, since it speaks of four values and three definitions of tuning time in the same breath.

I want the level to be a real type, so I declare a nested enum, TuneLevel, with Short, Medium, Long and VeryLong. Nesting it in AutoTuneConfig keeps it next to the settings it describes and avoids a clash with any similarly named type in the imported namespaces. I considered keying off the existing TuningTime parameter, but its default is handled as text elsewhere, and its value type probably lives in the public library, so I would be guessing at its members.

The obvious alternative is to replace the flat fields with dictionaries keyed by level, as the class already does for MaxVoltageLimitPercentage. That would be tidier, but it changes public members that other code may read directly, and it changes what the configuration looks like when it is saved. PerfTuneConfig holds an AutoTuneConfig as a public field, so its shape probably reaches a settings file. The fields therefore stay exactly as they are, and I put lookup methods on top of them.

For the same reason I add no instance field. A TmrTuneTimeVeryLong would fill the gap symmetrically, yet it would be a new stored setting whose number I would have to invent. Methods and a nested enum carry no instance state, so a saved configuration has nothing new to hold. Whether some reader is strict about extra members still has to be checked if anyone wants to add that setting later.

That leaves the decision for the very long tune time. I let it share the long one: GetTmrTuneTime and GetHcfTuneTime pass the long field for both of the last two levels. Throwing instead would make the level half usable, since test time and margin work for it. The longest configured budget is the closest value the configuration actually holds. I state the rule on the enum member, beside both long fields and in the method summaries, so nobody has to discover it.

There are six lookups, three per tuner, and they all make the same choice among four candidates. Writing six switches would recreate inside the class the very duplication I want to remove from outside it. One private generic helper, _SelectByLevel, takes the level and the four values and returns the matching one. Being generic lets it serve the integer times and TMR margins as well as the float HCF margins without any conversion, so a margin comes back exactly as its field holds it.

The helper has to do something with a value outside the enum, since C# allows any integer to be cast to TuneLevel. Falling back to a default level would hide the mistake and quietly choose a tuning duration. I throw ArgumentOutOfRangeException naming the level parameter instead, which comes from the System namespace and so needs no new import. All six lookups share that behaviour because they share the helper.

With the lookups in place, the class can also give the combined tune time. GetTotalTuneTime starts at zero, adds the TMR tune time if EnableTMRAutoTuning is set and the HCF tune time if EnableHCFAutoTuning is set. Those two switches belong to this class, so it is the right place to honour them. The auto-tune engine already adds DefaultRebootTime and AutoTuneResumeDelay together for its reboot wait, so I keep waits out of this sum and say so in its summary. I read the two tuners as running one after the other, which is probably right but worth confirming.

Take the medium level with default settings. Today a caller must know to read TmrTuneTimeMedium and HcfTuneTimeMedium, both 5400, check the two switches and add them up. Afterwards GetTotalTuneTime(TuneLevel.Medium) returns 10800, and 5400 if EnableHCFAutoTuning is turned off. GetTmrTestTime gives 360 for the same level and GetHcfTestTime gives 480, so each tuner still gets its own test length.

The very long level shows the other half. Currently 1440, 1920 and the HCF margin of 0.05 are there to be read, but the tune time has no field to match. Under the new methods GetTmrTuneTime(TuneLevel.VeryLong) returns 16200, the same as for Long, and the total with both tuners on is 32400. If someone raises TmrTuneTimeLong to 20000, both levels follow, because the methods read the fields on every call rather than copying them at construction.

One edge is worth knowing. With both tuners off, GetTotalTuneTime returns 0 without consulting the level, so an undefined level goes unnoticed there. I accept that, since the answer is zero for any level and an extra check would exist only for a caller who is already wrong. The total also considers only the two tuner switches. Whether CPU tuning as a whole is permitted remains the caller's question.

A test should give every field in a group a distinct value before checking the lookups, because the TMR margins are all 2 by default and a swapped argument would pass unnoticed. It should pin the shared tune time for Long and VeryLong on both tuners, the exception for a cast such as (TuneLevel)99, and the total for all four combinations of the two switches. Consumers can move to the lookups at their own pace, since every field they read now keeps its name, type and default.

@@ -230,6 +230,21 @@
         // autitune and automation parameters setting persistent keys
         public const int MaxNumCaseFans = 10;
 
+        /// <summary>
+        /// The levels that the Short, Medium, Long and VeryLong settings below are defined for
+        /// </summary>
+        public enum TuneLevel
+        {
+            Short,
+            Medium,
+            Long,
+
+            /// <summary>
+            /// Has test times and margins of its own, but shares the tune times of Long
+            /// </summary>
+            VeryLong
+        }
+
         // percentage to calculate the max voltage limit for each configurable voltage
         // supported at the moment by our tuning tables, varies per voltage (see database _SVIDMax)
         public const float DefaultMaxVoltageLimitPercentage = 0.15f;
@@ -300,7 +315,7 @@
         /// The short, medium and long test lengths each double the one before (180, 360, 720), and
         /// very long doubles again to 1440.
         /// </summary>
-        public int TmrTestTimeShort = 180; // these 4 values are in seconds, these values correspond the the three definitions of Autotune time
+        public int TmrTestTimeShort = 180; // these 4 values are in seconds, one for each TuneLevel
         public int TmrTestTimeMedium = 360;
         public int TmrTestTimeLong = 720;
         public int TmrTestTimeVeryLong = 1440; // very long is used for LRT testing
@@ -310,7 +325,7 @@
         /// </summary>
         public int TmrTuneTimeShort = 1800;
         public int TmrTuneTimeMedium = 5400;
-        public int TmrTuneTimeLong = 16200;
+        public int TmrTuneTimeLong = 16200; // also used for TuneLevel.VeryLong
         /// <summary>
         /// All four TMR margins are 2 steps, so the tuning time level does not change the margin
         /// kept below the last stable value.
@@ -319,6 +334,30 @@
         public int TmrTuneMarginMedium = 2;
         public int TmrTuneMarginLong = 2;
         public int TmrTuneMarginVeryLong = 2;
+
+        /// <summary>
+        /// Gets the TMR test time, in seconds, for the given level
+        /// </summary>
+        public int GetTmrTestTime(TuneLevel level)
+        {
+            return _SelectByLevel(level, TmrTestTimeShort, TmrTestTimeMedium, TmrTestTimeLong, TmrTestTimeVeryLong);
+        }
+
+        /// <summary>
+        /// Gets the TMR tune time, in seconds, for the given level; VeryLong uses the Long value
+        /// </summary>
+        public int GetTmrTuneTime(TuneLevel level)
+        {
+            return _SelectByLevel(level, TmrTuneTimeShort, TmrTuneTimeMedium, TmrTuneTimeLong, TmrTuneTimeLong);
+        }
+
+        /// <summary>
+        /// Gets the TMR margin, in steps, for the given level
+        /// </summary>
+        public int GetTmrTuneMargin(TuneLevel level)
+        {
+            return _SelectByLevel(level, TmrTuneMarginShort, TmrTuneMarginMedium, TmrTuneMarginLong, TmrTuneMarginVeryLong);
+        }
 
         // HCF Related AutoTune Configuration Parameters
         public bool EnableHCFAutoTuning = true;
@@ -345,7 +384,7 @@
         public float HcfTuneMarginVeryLong = (float)0.05;
         public int HcfTuneTimeShort = 1800; // Time in seconds
         public int HcfTuneTimeMedium = 5400;
-        public int HcfTuneTimeLong = 16200;
+        public int HcfTuneTimeLong = 16200; // also used for TuneLevel.VeryLong
         /// <summary>
         /// These test times double at each level (240, 480, 960, 1920), the same pattern as the TMR
         /// test times.
@@ -354,6 +393,30 @@
         public int HcfTestTimeMedium = 480;
         public int HcfTestTimeLong = 960;
         public int HcfTestTimeVeryLong = 1920; // very long test defined for CARO testing only
+
+        /// <summary>
+        /// Gets the HCF test time, in seconds, for the given level
+        /// </summary>
+        public int GetHcfTestTime(TuneLevel level)
+        {
+            return _SelectByLevel(level, HcfTestTimeShort, HcfTestTimeMedium, HcfTestTimeLong, HcfTestTimeVeryLong);
+        }
+
+        /// <summary>
+        /// Gets the HCF tune time, in seconds, for the given level; VeryLong uses the Long value
+        /// </summary>
+        public int GetHcfTuneTime(TuneLevel level)
+        {
+            return _SelectByLevel(level, HcfTuneTimeShort, HcfTuneTimeMedium, HcfTuneTimeLong, HcfTuneTimeLong);
+        }
+
+        /// <summary>
+        /// Gets the HCF margin, as a fraction of the frequency, for the given level
+        /// </summary>
+        public float GetHcfTuneMargin(TuneLevel level)
+        {
+            return _SelectByLevel(level, HcfTuneMarginShort, HcfTuneMarginMedium, HcfTuneMarginLong, HcfTuneMarginVeryLong);
+        }
 
         // PCIe Related AutoTune Configuration Parameters
         public float PCIeIncreasePercentageApplyUnsupported = (float)0.01; // by default, when applying a maximum value, add 1%
@@ -430,5 +493,37 @@
             foreach (ConfigurableVoltages configuredVoltage in Enum.GetValues(typeof (ConfigurableVoltages)))
                 MaxVoltageLimitPercentage.Add(configuredVoltage, DefaultMaxVoltageLimitPercentage);
         }
+
+        /// <summary>
+        /// Sums the tune times, in seconds, of the TMR and HCF tuners that are switched on;
+        /// reboot and cool down waits are not included.
+        /// </summary>
+        public int GetTotalTuneTime(TuneLevel level)
+        {
+            int total = 0;
+            if (EnableTMRAutoTuning)
+                total += GetTmrTuneTime(level);
+            if (EnableHCFAutoTuning)
+                total += GetHcfTuneTime(level);
+            return total;
+        }
+
+        // picks the value that belongs to the given level
+        private static T _SelectByLevel<T>(TuneLevel level, T shortValue, T mediumValue, T longValue, T veryLongValue)
+        {
+            switch (level)
+            {
+                case TuneLevel.Short:
+                    return shortValue;
+                case TuneLevel.Medium:
+                    return mediumValue;
+                case TuneLevel.Long:
+                    return longValue;
+                case TuneLevel.VeryLong:
+                    return veryLongValue;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 }
